Every full render builds the same fixed stack of child visuals: content, tile layer with its optional cached-bitmap mask, the animated extra layer, text, grid and trailing layer. A caller that wants only some of these, such as content without the grid, or tiles without the mask, has no way to ask for that. It has to render everything and pick children apart afterwards, and their indices shift with conditions. Callers should be able to say which of these parts to build. Existing calls must keep producing exactly today's stack. The label pattern, the repeated text pattern and the corner image must keep their current conditions.

The nine-argument Render builds an annotation's picture by appending children to a ContainerVisual in a fixed order. It calls RenderContent first, then the label pattern for small renders of one edition, then the tile layer. The tile layer is a DrawingVisual named draw1, which gets an opacity mask from CachedBitmap when Mode matches a stored value, a background image exists and nothing is animating. After that come an extra layer for full-size animating renders with a background image, the four-argument Render that lives in the text rendering part of the class, a grid visual, and a trailing RenderLayer call when the render is full-size and either not generated or animating. For small renders of a matching edition it then adds the repeated text pattern when DisplayContext.IsRestricted() holds, and the corner image.

Each of these steps runs unconditionally or under fixed conditions drawn from the object's state and PackedData. Nothing in the signature lets the caller influence which of them happen. If a caller only wants the content, or wants the tile layer without the mask, the only route today is to render everything and then strip children out of the container. That is fragile. The number of children depends on IsAnimating, BackgroundImage, NotGenerated and small, and the grid visual is added even when RenderGrid leaves it empty, which it does in this class unless a subclass overrides it.

I want to give Render an explicit set of parts to build. A [Flags] enum nested in the class fits the shape of the problem best. The parts are independent on/off choices, and a single value can say "everything" or "everything but the grid" without a long list of bools. A row of boolean parameters was the other option the code suggests, because Render already takes small as a bool. Seven more bools in an already nine-argument signature would be unreadable at call sites and easy to get out of order. The enum also gives a name to each part, which the code does not have today.

The parts I name are Content, Tiles, TileMask, AnimationLayer, Text, Grid and TrailingLayer, plus None and All. They map one to one onto the steps in the method that are not tied to the edition checks. TileMask is separate from Tiles because the mask is the one piece inside a layer that a caller plausibly wants to drop on its own. It only means something when Tiles is also asked for, so it is ignored without Tiles. I document that on the member rather than treating it as an error.

The label pattern, the repeated text pattern and the corner image stay outside this set. They are gated by DisplayContext.GetEdition() and IsRestricted() checks. Their conditions should not become something a caller can switch off, so I leave those blocks exactly as they are. The small-render overwrite of IsAnimating from the stored value also stays first. The mask, extra-layer and trailing-layer checks still need to see that value.

For compatibility the existing nine-argument signature stays public and becomes a one-line forwarder that passes RenderParts.All. The real work moves into a new ten-argument overload with the same parameters plus the parts. With All every HasPart check is true, so each condition reduces to what it is today and the same children are added in the same order. The overload set also includes the four-argument text Render and the three-argument Render that takes a Rect. Neither has ten parameters, so adding this overload creates no ambiguity, and the recursion comment near the text call stays true. I adjust it to say "either of these methods", since there are now two wide overloads.

The checks go through a small private static helper, HasPart, that tests (parts & part) == part. Enum.HasFlag would also work. The explicit mask test avoids boxing, matches the plain style of the file, and makes the "all of these bits" meaning obvious if a combined value is ever passed.

Inside the tile block the nesting changes. The whole draw1 creation, the mask, RenderTiles and the Children.Add move under a Tiles check. When Tiles is left out no draw1 is added at all. That is the point of the feature: an excluded part contributes no child, not an empty one. The mask condition gains a leading TileMask check. Because it is the first operand of the &&, leaving out the mask also skips the lazy RenderImage() call that fills CachedBitmap. A caller that excludes the mask therefore does not pay for building that bitmap, and CachedBitmap stays null if it was null before. I note this in the comment, since it is a visible side effect on the object's state.

Leaving out Tiles has one more effect. RenderTiles is the only place that receives worker, progress_start and progress_end, and probably the only place in this method that reports progress. Without Tiles the worker gets nothing for that range. I state this in the comment instead of calling ReportProgress myself. That method throws when the worker was not created to report progress, and the existing code never calls it directly here.

The grid block gets the same treatment. The DrawingVisual, the RenderGrid call and the Add all sit under a Grid check, so excluding it removes that child, which in this class is always empty. The AnimationLayer and TrailingLayer checks are simply prepended to their existing conditions. The comment that the trailing condition equals !small && (NotGenerated || IsAnimating) is kept for the state part, with the new flag mentioned. The text call is wrapped the same way.

A worked example shows the difference. Take a full-size render (small false) with IsAnimating true and a BackgroundImage set. Today the method always creates and adds draw1 and the grid visual itself, adds draw2 because the extra-layer condition holds, and calls RenderLayer at the end because IsAnimating && !small holds. With parts set to Content | Text under the new lines, RenderContent and the text Render still run. The new checks then stop draw1, draw2, the grid visual and the trailing RenderLayer, so none of the four DrawingVisual or layer steps contribute anything. With RenderParts.All, the same input adds draw1, draw2 and the grid visual and calls RenderLayer exactly as now.

A second example is a small render of the label edition with parts = All & ~RenderParts.Content. IsAnimating is still overwritten from the stored value and the label pattern is still added. Because RenderContent is skipped, the first label child becomes the first child of the container. I mention this in the enum summary and at the content call: indices shift down by one for each part left out, so callers must not assume fixed positions when they pass anything other than All.

The file header comment is updated with a sentence about the parts set. It also says plainly that the edition-gated pattern, text and image do not depend on it, so the description of the stack stays accurate. The mask comment now names TileMask as an extra condition, and the extra-layer comment says it is added only when asked for.

A test should pin down several things. First, All through the old nine-argument signature yields the same child count and order as today for each combination of small, IsAnimating, BackgroundImage and NotGenerated. Second, None on a full-size render adds no children at all. Third, TileMask without Tiles adds nothing and leaves CachedBitmap untouched. Fourth, Tiles without TileMask adds draw1 with a null OpacityMask even when Mode matches. Fifth, excluding Grid removes exactly one child. The edition-gated blocks should be checked to appear under the same conditions regardless of parts.

@@ -3,6 +3,9 @@
  * are added in a fixed order, so later ones draw over earlier ones: content, an optional rotated
  * label pattern, a tile layer that may carry a cached-bitmap opacity mask, an optional extra
  * layer, the grid, and, for small renders, an optional repeated text pattern plus a corner image.
+ * A caller may pass a RenderParts set to leave out the content, the tile layer or its mask, the
+ * extra layer, the text, the grid or the trailing layer; the label pattern, the repeated text
+ * pattern and the corner image do not depend on that set.
  * Most numbers, switches, colours and strings come from PackedData and StringTable lookups, so
  * which branches run depends on those stored values. SwapRange separately exchanges Height and
  * Width according to a direction code.
@@ -18,16 +21,54 @@
 {
     internal abstract partial class AnnotationBase
     {
+        /// <summary>
+        /// The parts of an annotation's picture that Render can be asked to build. Parts that are
+        /// left out add no child visual, so later children move down by one index for each.
+        /// </summary>
+        [Flags]
+        public enum RenderParts
+        {
+            None = 0,
+            /// <summary>The content drawn by RenderContent, the first child when present.</summary>
+            Content = 1,
+            /// <summary>The tile layer drawn by RenderTiles.</summary>
+            Tiles = 2,
+            /// <summary>The cached-bitmap opacity mask on the tile layer; ignored without Tiles.</summary>
+            TileMask = 4,
+            /// <summary>The extra layer added for full-size, animating renders with a background image.</summary>
+            AnimationLayer = 8,
+            /// <summary>The text drawn by the four-argument Render overload.</summary>
+            Text = 16,
+            /// <summary>The grid drawn by RenderGrid.</summary>
+            Grid = 32,
+            /// <summary>The trailing layer added for full-size renders that are not generated or are animating.</summary>
+            TrailingLayer = 64,
+            All = Content | Tiles | TileMask | AnimationLayer | Text | Grid | TrailingLayer
+        }
+
         public void Render(ContainerVisual drawingContext, double w, double h, double crop_w, double crop_h, bool small, BackgroundWorker worker, double progress_start, double progress_end)
+        {
+            Render(drawingContext, w, h, crop_w, crop_h, small, worker, progress_start, progress_end, RenderParts.All);
+        }
+
+        /// <summary>
+        /// Builds the picture like the overload without parts, but adds only the parts named in
+        /// parts. The label pattern, the repeated text pattern and the corner image are added
+        /// under the same conditions whatever parts holds.
+        /// </summary>
+        public void Render(ContainerVisual drawingContext, double w, double h, double crop_w, double crop_h, bool small, BackgroundWorker worker, double progress_start, double progress_end, RenderParts parts)
         {
             // For small renders IsAnimating is overwritten from a stored value before anything
             // reads it, so the mask, layer and overlay checks below all see that value.
             if (small)
               IsAnimating = PackedData.ReadInt(16128) != 0;
 
-            // Content is the first child added, so everything added afterwards is drawn on top of
-            // it.
-            RenderContent(drawingContext, w, h, small);
+            // Content is the first child added when it is asked for, so everything added
+            // afterwards is drawn on top of it. Without it, the next part becomes the first child.
+            if (HasPart(parts, RenderParts.Content))
+            {
+                RenderContent(drawingContext, w, h, small);
+            }
 
             if (small)
             {
@@ -38,40 +79,47 @@
                 }
             }
 
-            DrawingVisual draw1 = new DrawingVisual();
-
-            // The mask applies only in one stored Mode, only with a background image, and only
-            // when not animating.
-            if ((int)Mode == PackedData.ReadInt(16136) && BackgroundImage != null && !IsAnimating)
-            {
-                // CachedBitmap is filled lazily by RenderImage(). The second null check covers the
-                // case where it stays null, and then draw1 is left unmasked.
-                if (CachedBitmap == null)
-                {
-                    RenderImage();
-                }
-
-                if (CachedBitmap != null)
-                {
-                    ImageBrush brush = new ImageBrush(CachedBitmap);
-                    brush.Stretch = (Stretch)PackedData.ReadInt(16140);
-                    brush.ViewportUnits = (BrushMappingMode)PackedData.ReadInt(16144);
-                    // The mask viewport is w by h at a stored offset, while stretch and units also
-                    // come from stored values, so the mask's placement depends on all of them.
-                    brush.Viewport = new Rect(PackedData.ReadDouble(16148), PackedData.ReadDouble(16156), w, h);
-                    draw1.OpacityMask = brush;
-                }
-            }
-
-            // Tiles go into draw1 after its mask is set, and the worker and progress range are
-            // passed through unchanged.
-            RenderTiles(draw1, w, h, crop_w, crop_h, small, worker, progress_start, progress_end);
-
-            int a1 = drawingContext.Children.Add(draw1);
-
-            // The second layer is added only for full-size, animating renders that have a
-            // background image.
-            if (IsAnimating && !small && BackgroundImage != null)
+            // Without Tiles no tile layer is added and RenderTiles is not called, so the worker
+            // receives no progress for the range between progress_start and progress_end.
+            if (HasPart(parts, RenderParts.Tiles))
+            {
+                DrawingVisual draw1 = new DrawingVisual();
+
+                // The mask applies only when TileMask is asked for, in one stored Mode, only with a
+                // background image, and only when not animating. Without TileMask, RenderImage()
+                // is not called and CachedBitmap is left as it is.
+                if (HasPart(parts, RenderParts.TileMask) && (int)Mode == PackedData.ReadInt(16136) && BackgroundImage != null && !IsAnimating)
+                {
+                    // CachedBitmap is filled lazily by RenderImage(). The second null check covers
+                    // the case where it stays null, and then draw1 is left unmasked.
+                    if (CachedBitmap == null)
+                    {
+                        RenderImage();
+                    }
+
+                    if (CachedBitmap != null)
+                    {
+                        ImageBrush brush = new ImageBrush(CachedBitmap);
+                        brush.Stretch = (Stretch)PackedData.ReadInt(16140);
+                        brush.ViewportUnits = (BrushMappingMode)PackedData.ReadInt(16144);
+                        // The mask viewport is w by h at a stored offset, while stretch and units
+                        // also come from stored values, so the mask's placement depends on all of
+                        // them.
+                        brush.Viewport = new Rect(PackedData.ReadDouble(16148), PackedData.ReadDouble(16156), w, h);
+                        draw1.OpacityMask = brush;
+                    }
+                }
+
+                // Tiles go into draw1 after its mask is set, and the worker and progress range are
+                // passed through unchanged.
+                RenderTiles(draw1, w, h, crop_w, crop_h, small, worker, progress_start, progress_end);
+
+                int a1 = drawingContext.Children.Add(draw1);
+            }
+
+            // The second layer is added only when AnimationLayer is asked for, and then only for
+            // full-size, animating renders that have a background image.
+            if (HasPart(parts, RenderParts.AnimationLayer) && IsAnimating && !small && BackgroundImage != null)
             {
                 DrawingVisual draw2 = new DrawingVisual();
 
@@ -80,20 +128,27 @@
                 int b1 = drawingContext.Children.Add(draw2);
             }
 
-            // This calls the four-argument overload, not this method, so there is no recursion
-            // here.
-            Render(drawingContext, w, h, small);
-
-            DrawingVisual draw = new DrawingVisual();
-
-            // RenderGrid is an empty virtual in this class, so draw stays empty unless a subclass
-            // overrides it.
-            RenderGrid(draw, w, h, crop_w, crop_h, small);
-
-            int a = drawingContext.Children.Add(draw);
-
-            // This equals !small && (NotGenerated || IsAnimating).
-            if ((NotGenerated && !small) || (IsAnimating && !small))
+            if (HasPart(parts, RenderParts.Text))
+            {
+                // This calls the four-argument overload, not either of these methods, so there is
+                // no recursion here.
+                Render(drawingContext, w, h, small);
+            }
+
+            if (HasPart(parts, RenderParts.Grid))
+            {
+                DrawingVisual draw = new DrawingVisual();
+
+                // RenderGrid is an empty virtual in this class, so draw stays empty unless a
+                // subclass overrides it.
+                RenderGrid(draw, w, h, crop_w, crop_h, small);
+
+                int a = drawingContext.Children.Add(draw);
+            }
+
+            // Besides TrailingLayer being asked for, this equals !small && (NotGenerated ||
+            // IsAnimating).
+            if (HasPart(parts, RenderParts.TrailingLayer) && ((NotGenerated && !small) || (IsAnimating && !small)))
             {
                 RenderLayer(drawingContext, w, h, small);
             }
@@ -188,6 +243,14 @@
         }
 
         /// <summary>
+        /// Tells whether every flag in part is set in parts.
+        /// </summary>
+        private static bool HasPart(RenderParts parts, RenderParts part)
+        {
+            return (parts & part) == part;
+        }
+
+        /// <summary>
         /// Tiles a rotated label across the area, choosing between two colourings by the position
         /// of each cell.
         /// </summary>
